The live inputs view model keeps two separate selection properties, and they do not follow each other. When the list or the saved settings change SelectedIndex, SelectedItem stays where it was or stays empty. After a restart, turning the live flag on can then do nothing while the flag still reads as started. Choosing another input while live also leaves the old input running.

The index and the item should always name the same input, with the first input selected from the start. Choosing a different input while live should stop the running input and start the chosen one, and the started flag should end up matching what actually runs.

Today the view model stores the selection twice, as `_selectedIndex` and `_selectedItem`. Each setter only calls `Set` on its own field. The only place that keeps the two in step is `SelectInput`, which assigns both when an input reports that it has started. `SelectedIndex` is the `[Savable]` one, so it is probably what the settings service restores and what a list control binds to. `SelectedItem` is what `_startedStopped` acts on. A change from the view or from saved settings therefore reaches the index and never the item.

Take inputs A and B. With A running, `IsStarted` is true and the index is 0. If the user sets `SelectedIndex` to 1, the index becomes 1 but `SelectedItem` is still A and A keeps running. Turning `IsStarted` off and on restarts A, not the input the list shows.

The second case is a fresh start where the saved index of 1 is restored. `SelectedItem` is null. Setting `IsStarted` to true succeeds in `Set` and runs `_startedStopped`, whose `SelectedItem?.IsStarted == false` test is false for null, so nothing starts. The flag still reads true with no input running.

So I want three things. The two properties should always name the same input. A selection should exist from construction on. A change of selection while live should move the live state to the new input.

For the sync, the `SelectedIndex` setter maps a real change to the matching element of `Inputs`, or to null when the index is out of range. The `SelectedItem` setter maps a real change back to `IndexOf` in `Inputs`, or to -1 for null. Both rely on `Set` returning false for an unchanged value, so the mutual calls stop after one round. If index 5 is set on two inputs while an item was selected, the item becomes null and the index settles at -1.

The constructor then assigns `SelectedItem = inputs.FirstOrDefault()`. The default index of 0 already points there, so a restored index of 0 also has a real item behind it. With no inputs this stays null and nothing changes. With that in place, `SelectInput` only needs `this.SelectedItem = input`, and the index follows.

For switching, the `SelectedItem` setter remembers the previous item. When the value really changes while `IsStarted` is true, and the new item does not already report started, it calls a new `SwitchTo(previous, next)`. That method stops the previous input if it runs, then starts the next one.

The "already started" test matters. When B starts by itself, `SelectInput` selects B while A may still run. B reports started at that point, which the existing loop and the `Any` call in `SelectInput` already assume. So no switch happens, and the existing loop stops A as before, with no second `StopAsync` on A.

One alternative is to start the new input first and let `SelectInput` stop the old one through its loop. That would reuse more code, but both inputs would run at once for a moment. Two preview inputs may well compete for the same device, so I stop first.

Stopping first has its own problem. A's stop raises `IsStartedChanged(false)`, and `SelectInput` would drop `IsStarted` to false. That runs `_startedStopped(false)` against B, which does nothing, but the flag would flicker through false to true once B starts. So a `_isSwitching` flag makes `SelectInput` leave `IsStarted` alone during the switch. `SwitchTo` recomputes it in a `finally` from `Inputs.Any(...)`, so a failed start still leaves the flag honest.

The setter also skips switching while `_isSwitching` is set. A selection change made during a switch is therefore not acted on. The flag still ends up matching what runs, which I accept for now. Selecting null while live stops the running input and leaves `IsStarted` false.

Starting an input is now needed in two places, so the `IFileClass`/`ILiveSource` branch moves out of the lambda into a static `StartInputAsync`. It awaits each branch separately, so it does not depend on the two `StartAsync` overloads sharing a return type. It needs `System.Threading.Tasks`. The cast note in the lambda's comment moves with it, and the class header comment gains a sentence on syncing and switching.

`SwitchTo` treats a null `IsStarted` as stopped through `GetValueOrDefault`, the same way `SelectInput` does. It is `async void` like `SelectInput`, because it is started from a property setter.

After the change, in the first example setting index 1 makes B the selection, stops A, starts B, and leaves `IsStarted` true without a false in between. In the second, the restored index 1 selects B, and setting `IsStarted` to true starts B.

Tests should pin down several things. Setting either property updates the other. An out-of-range index clears the item and becomes -1. A newly built model selects the first input. Changing the selection while live stops the old input, starts the new one, and raises no `IsStarted` change to false. An input starting on its own still stops the others exactly once. Callers that only read `InputVM` keep working, since no public member changes its type or name.

@@ -2,10 +2,13 @@
  * Keeps a set of preview inputs so that a newly started input becomes the selection and the others
  * are stopped, and mirrors their state in one IsStarted flag. SelectInput handles each input's
  * IsStartedChanged event, and setting IsStarted runs _startedStopped against the selected input.
+ * SelectedIndex and SelectedItem always name the same input, and choosing another input while
+ * started stops the running one and starts the chosen one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SymeBex.Settings;
 using SymeBex.Settings.Interfaces;
 using SymeBex.SubCLive.Interfaces;
@@ -15,6 +18,7 @@
 public sealed class LiveInputsViewModel : ObservableObject
 {
     private bool _isStarted;
+    private bool _isSwitching;
     private int _selectedIndex;
     private IPreviewInput _selectedItem;
     private EventHandler<bool?> _startedStopped;
@@ -31,13 +35,14 @@
         {
             // Acts only when the selected input's state differs from the requested one, so when
             // SelectInput sets IsStarted to match a running input nothing is started again; with
-            // no selection nothing happens, and a selection that is not IFileClass must be
-            // ILiveSource or the cast throws.
+            // no selection nothing happens.
             if (started == true && this.SelectedItem?.IsStarted == false)
-                await (this.SelectedItem is IFileClass file ? file.StartAsync(file.Source) : ((ILiveSource)this.SelectedItem).StartAsync());
+                await StartInputAsync(this.SelectedItem);
             else if (started == false && this.SelectedItem?.IsStarted == true)
                 await this.SelectedItem.StopAsync();
         };
+        // The default index of 0 already points at the first input, so select it to match.
+        this.SelectedItem = inputs.FirstOrDefault();
     }
 
     public IEnumerable<IPreviewInput> ControllableInputs { get; }
@@ -57,12 +62,31 @@
     public int SelectedIndex
     {
         get { return this._selectedIndex; }
-        set { this.Set(nameof(this.SelectedIndex), ref this._selectedIndex, value); }
+        set
+        {
+            // An index outside Inputs clears the selection, which in turn sets the index to -1.
+            if (this.Set(nameof(this.SelectedIndex), ref this._selectedIndex, value))
+            {
+                List<IPreviewInput> inputs = this.Inputs.ToList();
+                this.SelectedItem = value >= 0 && value < inputs.Count ? inputs[value] : null;
+            }
+        }
     }
     public IPreviewInput SelectedItem
     {
         get { return this._selectedItem; }
-        set { this.Set(nameof(this.SelectedItem), ref this._selectedItem, value); }
+        set
+        {
+            IPreviewInput previous = this._selectedItem;
+            if (!this.Set(nameof(this.SelectedItem), ref this._selectedItem, value))
+                return;
+
+            this.SelectedIndex = value == null ? -1 : this.Inputs.ToList().IndexOf(value);
+            // An input that already reports started is being selected by SelectInput, which
+            // stops the others itself; only a selection made from outside switches inputs.
+            if (this.IsStarted && !this._isSwitching && value?.IsStarted != true)
+                this.SwitchTo(previous, value);
+        }
     }
 
     private async void SelectInput(object sender, bool? started)
@@ -71,9 +95,9 @@
         {
             if (sender is IPreviewInput input)
             {
-                // Example: with inputs A and B, B starting gives index 1 and selects B, then A is
-                // stopped if it is running.
-                this.SelectedIndex = this.Inputs.ToList().IndexOf(input);
+                // Example: with inputs A and B, B starting selects B, which also gives index 1,
+                // then A is stopped if it is running. B already reports started, so selecting it
+                // does not switch inputs.
                 this.SelectedItem = input;
             }
 
@@ -85,7 +109,36 @@
         }
 
         // Runs for stops as well as starts, so IsStarted falls to false once no input reports
-        // started; a null IsStarted counts as stopped.
-        this.IsStarted = this.Inputs.Any(i => i.IsStarted.GetValueOrDefault());
+        // started; a null IsStarted counts as stopped. While SwitchTo stops one input and starts
+        // the next, the flag is left alone and SwitchTo sets it when done.
+        if (!this._isSwitching)
+            this.IsStarted = this.Inputs.Any(i => i.IsStarted.GetValueOrDefault());
+    }
+
+    // A selection that is not IFileClass must be ILiveSource or the cast throws.
+    private static async Task StartInputAsync(IPreviewInput input)
+    {
+        if (input is IFileClass file)
+            await file.StartAsync(file.Source);
+        else
+            await ((ILiveSource)input).StartAsync();
+    }
+
+    // Stops first so that two inputs never run at once; with no next input the live state ends.
+    private async void SwitchTo(IPreviewInput previous, IPreviewInput next)
+    {
+        this._isSwitching = true;
+        try
+        {
+            if (previous != null && previous.IsStarted.GetValueOrDefault())
+                await previous.StopAsync();
+            if (next != null && !next.IsStarted.GetValueOrDefault())
+                await StartInputAsync(next);
+        }
+        finally
+        {
+            this._isSwitching = false;
+            this.IsStarted = this.Inputs.Any(i => i.IsStarted.GetValueOrDefault());
+        }
     }
 }
